Reading data cards is fragile in two ways. When the general card read meets a data card, it selects the card a second time and reads its header again, so the typed result can mix one card's header with another card's log if the card is swapped in between. The opening-log walk also trusts the count byte. A count of 214 or more needs more blocks than sectors 32–39 hold, and the block number then wraps and reads unrelated sectors. The data card should be read in one selection, and a count the card cannot hold should be reported as an incorrect card.

There are two entry points for a data card, and both reach the opening log by the same route. ReadDataCard selects a 4K card and authenticates sector 12. It reads block 48, takes the hotel key, room, building and opening count from it, and then walks the log from block 128. ReadCard first calls ReadCardInfo, which does its own FindCard through _SelectAnyCard and reads blocks 48–50. When byte 3 says the card is a data card, ReadCard calls ReadDataCard, and that does a second FindCard and reads block 48 again. The class summary already warns that LastCardTag and LastCardMemorySize belong to the FindCard just made. In this path one logical read depends on two FindCards, and nothing ties them to the same physical card. If the card is swapped, or a second card enters the field between the two, ReadCard can return a DataCard whose header fields come from the second selection, while its type decision came from the first.

The second weakness is in the log walk. dataBlock is a byte that starts at 128. Each pass authenticates sector (byte)(32 + (dataBlock / 16 - 8)), reads up to 15 blocks, and then steps over the trailer. The number of blocks comes from opensAmount * 9 / 16 + 1, and opensAmount is one byte, so it can be anything up to 255. The sectors from 32 upward run to block 255. That gives eight sectors of 15 readable blocks, 120 blocks in all. For 213 openings the formula gives 1917 / 16 = 119, plus 1, which is 120 blocks. That exactly fills the area, and the loop ends even though dataBlock has wrapped. For 214 openings it gives 1926 / 16 = 120, plus 1, which is 121 blocks. After the eighth pass dataBlock goes from 255 to 0, rest is still 1, and the next pass authenticates sector (byte)(32 + (0 - 8)) = 24 with mifare49Key and calls ReadBlock(0). The outcome depends on how the driver treats that combination. It is an authentication failure, a read failure, or 16 bytes of unrelated data parsed as an opening record. None of these tells the caller the real problem, which is that the header claims more openings than the card can store.

To fix the double selection I could keep ReadCard calling ReadDataCard and compare the two headers afterwards. That still costs a second FindCard and only detects the mix-up; it does not prevent it. The cleaner route is to split ReadDataCard. Selection, sector 12 authentication and the block 48 read stay in the public method. Decoding the header and walking the log move into a private _ReadDataCardContents that takes the block 48 bytes and makes no FindCard of its own. ReadDataCard ends by calling it with the block it just read. ReadCard calls it with infoBytes[0], which it already holds from ReadCardInfo. The walk authenticates each data sector itself with mifare49Key, so it does not need sector 12 to be authenticated again.

ReadCard must still reject a 1K card that is typed as a data card with WrongCard, as it does today through _Select4kCard inside ReadDataCard. The tag and memory size of the current selection are still in LastCardTag and LastCardMemorySize from the FindCard that ReadCardInfo made. ReadCard can therefore apply Is4kCard to them directly before decoding. The result code is the same WrongCard. The only difference is that no second FindCard is made to get it. A card that vanishes between the two reads used to give CardNotFound from the second FindCard. That case no longer exists, because there is no second FindCard.

For the walk I want block and sector numbers that cannot wrap. I will add named constants next to the existing tag constants. They are the first data sector 32, the first data block 128, eight data sectors of 16 blocks, 15 readable blocks per sector, a derived maximum of 120 readable blocks, 9 bytes per opening and 16 bytes per block. The loop counts sectors with an int index. The sector is 32 plus the index, and the first block of that sector is 128 plus 16 times the index. Each pass reads Math.Min(15, rest) blocks from that first block and subtracts exactly that many from rest. No trailer arithmetic on a running counter is needed any more. The values only become bytes at the driver calls, through casts that the capacity check makes safe. The calls receive byte arguments as before, so they compile the same whatever width the driver takes.

Before any sector is authenticated, the computed block count is compared with the 120-block maximum. If it is larger, the method returns IncorrectCard. That is the code the walk already uses for every authentication or read failure in the log area, and a header that claims more openings than the card can hold is best described as an incorrect card. I considered clamping the count to 213 and returning the openings that fit. But that would hand back a truncated log, together with an opensAmount that does not match the array length. ReadCard also relies on the two being equal when it discards the count.

I keep the block-count formula as it is, floor plus one, instead of changing it to an exact ceiling. The ceiling would read fewer blocks in some cases. But for zero openings it would skip authenticating sector 32 entirely. Today a data card with an empty log and a sector 32 that does not open with mifare49Key gives IncorrectCard, and changing that is not part of this work. The comment above the formula, with its worked values for 5, 0 and 16 openings, therefore stays true. The parse loop and its remark that the buffer holds at least opensAmount * 9 bytes also stay unchanged.

The contract of the out parameters has to survive the split. Today hotelKey, roomNumber, buildingID and opensAmount are zero until block 48 is read. From then on they keep their decoded values even when the log walk fails, and opens is null on every failure. The public method still zeroes the four fields and sets opens to null before selecting. The private method assigns opens = null first and then decodes the header into the same out parameters before any return. The existing doc comment on ReadDataCard therefore remains accurate. A failed capacity check also returns with the header fields set and opens null.

Take opensAmount = 5 as a first example. Today rest = 45 / 16 + 1 = 3, so sector 32 is authenticated and blocks 128, 129 and 130 are read. With the new loop, sectorIndex 0 gives sector 32 and first block 128. Math.Min(15, 3) = 3 blocks are read, 128 to 130, rest drops to 0 and the loop ends. The reads are identical. For opensAmount = 30, rest = 270 / 16 + 1 = 17. Today the first pass reads blocks 128 to 142 and dataBlock ends on 144; the second pass authenticates sector 33 and reads 144 and 145. The new loop reads 15 blocks from 128 in sector 32, then 2 blocks from 144 in sector 33. Again the reads are the same.

For opensAmount = 214, the present code walks all eight data sectors and then wraps into sector 24 and block 0, as traced above. With the new code, 121 is greater than 120, so ReadDataCard returns IncorrectCard. It does so right after decoding block 48 and never touches the log. For ReadCard on a data card, today's trace is FindCard, sector 12, blocks 48–50, then FindCard again, sector 12 again, block 48 again, then the log. The new trace is FindCard, sector 12, blocks 48–50, a check of the stored tag and memory size, then the log.

A few comments become false and need mending. The file header says ReadCard calls ReadDataCard for data cards, and that is no longer so. The doc comment on _SelectAnyCard says only ReadDataCard narrows the check to 4K, but ReadCard now checks the size too for a data card. The comment inside the DataCard case of ReadCard describes the second FindCard. ReadCard's summary should also say that a data card must be 4K and that its log is read without selecting the card again.

Tests should use a fake IMifareCardEncoder that counts FindCard calls. One checks that ReadCard on a 4K data card calls FindCard exactly once and returns a DataCard whose openings match the log blocks. Another checks that a 1K card typed as a data card still gives WrongCard. Others check that opening counts of 213 and 214 give a full read and IncorrectCard respectively, with no sector below 32 other than sector 12 ever authenticated. They should confirm that counts of 5 and 30 produce the same sequence of AuthenticateSector and ReadBlock calls as before. Finally, a test should confirm that the header fields are still set when the log fails.

@@ -4,8 +4,9 @@
  * first selects a card through _SelectCard, which checks tag and memory size, then authenticates
  * sector 12 and reads block 48, whose bytes 0–2 carry the hotel key and byte 3 the card type.
  * ReadCardNumber and ReadCard build on ReadCardInfo, which adds blocks 49 and 50. ReadCard picks a
- * concrete card class from type bytes, and for data cards calls ReadDataCard, which walks sectors
- * from 32 on to collect 9-byte opening records. Driver MifareEncoderError values become
+ * concrete card class from type bytes, and for data cards reads the opening log on the same card
+ * selection, walking sectors 32–39 to collect 9-byte opening records. ReadDataCard reads the same
+ * log after selecting a 4K card itself. Driver MifareEncoderError values become
  * IxdezoEncoderError either through EncoderErrorConvert or through a fixed code chosen at each
  * step.
  */
@@ -46,6 +47,20 @@
 
 		private const byte MIFARE_1K_MEMORY_SIZE = 0x08;
 		private const byte MIFARE_4K_MEMORY_SIZE = 0x18;
+
+		/// <summary>
+		/// The opening log of a data card lives in sectors 32–39, blocks 128–255. Each of these
+		/// sectors has 16 blocks and its last one is the trailer, so 15 blocks per sector hold data
+		/// and the whole log area holds 120 readable blocks.
+		/// </summary>
+		private const int DATA_FIRST_SECTOR = 32;
+		private const int DATA_FIRST_BLOCK = 128;
+		private const int DATA_SECTOR_COUNT = 8;
+		private const int DATA_BLOCKS_PER_SECTOR = 16;
+		private const int DATA_READABLE_BLOCKS_PER_SECTOR = DATA_BLOCKS_PER_SECTOR - 1;
+		private const int DATA_MAX_READABLE_BLOCKS = DATA_SECTOR_COUNT * DATA_READABLE_BLOCKS_PER_SECTOR;
+		private const int OPENING_SIZE = 9;
+		private const int BLOCK_SIZE = 16;
 
 		#endregion
 
@@ -161,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Accepts either size. Only ReadDataCard narrows the check to 4K.
+		/// Accepts either size. ReadDataCard selects 4K cards only, and ReadCard checks the size of
+		/// the selected card again when it turns out to be a data card.
 		/// </summary>
 		private IxdezoEncoderError _SelectAnyCard()
 		{
@@ -284,7 +300,6 @@
 			roomNumber = 0;
 			buildingID = 0;
 			opensAmount = 0;
-			var opensList = new List<Opening>();
 			opens = null;
 			// Карта данных может быть только 4к
 			IxdezoEncoderError result;
@@ -295,13 +310,23 @@
 			if (_encoder.AuthenticateSector(12, sector12Key, KeyMode.KeyA0) !=
 				MifareEncoderError.Success)
 				return IxdezoEncoderError.IncorrectCard;
-			var buffer = new List<byte>();
-			//минимальный номер используемого блока данных
-			byte dataBlock = 128;
 			// В блоке 48 информация о настоящей карте, начиная со 128 блока - информация об открытиях. Одно открытие занимает 9 байт
 			byte[] infoBytes;
 			if (_encoder.ReadBlock(48, out infoBytes) != MifareEncoderError.Success)
 				return IxdezoEncoderError.IncorrectCard;
+			return _ReadDataCardContents(infoBytes, out hotelKey, out buildingID, out roomNumber, out opensAmount, out opens);
+		}
+
+		/// <summary>
+		/// Decodes the data card header in block 48 and reads the opening log of the card that is
+		/// already selected, so it makes no FindCard of its own. Header fields are set before the
+		/// log is read, so a later failure returns them set while opens stays null. A count whose
+		/// blocks would not fit in sectors 32–39 gives IncorrectCard without reading the log.
+		/// </summary>
+		private IxdezoEncoderError _ReadDataCardContents(byte[] infoBytes, out int hotelKey, out byte buildingID, out int roomNumber, out int opensAmount, out Opening[] opens)
+		{
+			opens = null;
+			var opensList = new List<Opening>();
 			hotelKey = CardsUtils.SixDigitsNumberFrom3Bytes(infoBytes[0], infoBytes[1], infoBytes[2]);
 			// Byte 5 counts hundreds and byte 6 is added on. For example, bytes 12 and 5 give room
 			// 1205.
@@ -313,28 +338,32 @@
 			// down, plus one. For 5 openings, 45 / 16 = 2, plus 1 gives 3 blocks (48 bytes). For 0
 			// openings one block is still read. For 16 openings, 144 / 16 = 9, plus 1 gives 10
 			// blocks.
-			var rest = opensAmount * 9 / 16 + 1;
-			while (rest > 0)
+			var rest = opensAmount * OPENING_SIZE / BLOCK_SIZE + 1;
+			// The log area holds 120 readable blocks, enough for 213 openings. A count that needs
+			// more, 214 or above, cannot be on a real card, so the header is treated as corrupt
+			// instead of reading past block 255.
+			if (rest > DATA_MAX_READABLE_BLOCKS)
+				return IxdezoEncoderError.IncorrectCard;
+			var buffer = new List<byte>(rest * BLOCK_SIZE);
+			for (var sectorIndex = 0; rest > 0; sectorIndex++)
 			{
-				//Номер сектора, где хранятся данные об открытиях
-				var groupNumber = (byte) (32 + (dataBlock / 16 - 8));
+				//Номер сектора, где хранятся данные об открытиях, и его первый блок
+				var sector = DATA_FIRST_SECTOR + sectorIndex;
+				var firstBlock = DATA_FIRST_BLOCK + sectorIndex * DATA_BLOCKS_PER_SECTOR;
 				// Each pass starts in a new sector, so that sector is authenticated with
 				// mifare49Key before any of its blocks are read.
-				if (_encoder.AuthenticateSector(groupNumber, mifare49Key, KeyMode.KeyA0) != MifareEncoderError.Success)
-					return IxdezoEncoderError.IncorrectCard;
-				// At most 15 data blocks are read per sector. The last pass reads only what
-				// remains of rest.
-				for (var index = 0; index < Math.Min(15, rest); index++)
+				if (_encoder.AuthenticateSector((byte) sector, mifare49Key, KeyMode.KeyA0) != MifareEncoderError.Success)
+					return IxdezoEncoderError.IncorrectCard;
+				// At most 15 data blocks are read per sector, so the trailer (the sector's 16th
+				// block) is never read. The last pass reads only what remains of rest.
+				var blocksInSector = Math.Min(DATA_READABLE_BLOCKS_PER_SECTOR, rest);
+				for (var index = 0; index < blocksInSector; index++)
 				{
-					if (_encoder.ReadBlock(dataBlock++, out var bytesArray) != MifareEncoderError.Success)
+					if (_encoder.ReadBlock((byte) (firstBlock + index), out var bytesArray) != MifareEncoderError.Success)
 						return IxdezoEncoderError.IncorrectCard;
 					buffer.AddRange(bytesArray);
 				}
-				// rest can reach zero or below here, which ends the loop. After 15 reads dataBlock
-				// sits on the sector's 16th block, for example 143, and the increment below moves
-				// it to 144.
-				rest -= 15;
-				dataBlock++; //Каждая 16 - блок - трейлер, поэтому должен быть пропущен
+				rest -= blocksInSector;
 			}
 			// Разобрать буфер с открытиями в список. Принимаются только открытия картами доступа.
 			var index1 = 0;
@@ -359,7 +388,8 @@
 		/// Turns the three sector 12 blocks into a concrete IxdezoCard, and compares no hotel key.
 		/// Byte 3 of block 48 picks the card type, then byte 4 (settings), byte 15 (shared-door
 		/// kind), byte 5 (access) or byte 7 (all-access) picks the subtype. Each class parses the
-		/// blocks in LoadFromBytes; a false result or an unknown type gives IncorrectCard.
+		/// blocks in LoadFromBytes; a false result or an unknown type gives IncorrectCard. A data
+		/// card must be 4K, and its opening log is read without selecting the card again.
 		/// </summary>
 		public IxdezoEncoderError ReadCard(out IxdezoCard card)
 		{
@@ -493,11 +523,14 @@
 					return IxdezoEncoderError.Success;
 				case CardType.DataCard:
 					{
+						// infoBytes came from the FindCard made by ReadCardInfo, so the size check
+						// and the log read use that same selection. A 1K card typed as a data card
+						// gives WrongCard. The opening count is discarded because the array's
+						// length already equals it.
+						if (!Is4kCard(_encoder.LastCardTag, _encoder.LastCardMemorySize))
+							return IxdezoEncoderError.WrongCard;
 						IxdezoEncoderError res;
-						// ReadDataCard does its own FindCard and sector 12 authentication and
-						// needs a 4K card, so a 1K card typed as a data card gives WrongCard. The
-						// opening count is discarded because the array's length already equals it.
-						if ((res = ReadDataCard(out var cardHotelKey, out var bID, out var room, out var _,
+						if ((res = _ReadDataCardContents(infoBytes[0], out var cardHotelKey, out var bID, out var room, out var _,
 							out var cardOpens)) != IxdezoEncoderError.Success)
 							return res;
 						card = new DataCard(cardHotelKey, bID, room, cardOpens);
